The TEC temperature controller window raises its control-mode event only when a drop-down changes. A handler attached after the drop-downs have been filled never learns the current thermal model and output stage input, and other code cannot simply read them. Because an empty drop-down counts as its enum's first member, switching between empty and the first option also raises the event twice with identical values. Other code should be able to read the current combination, and should be able to ask for it to be announced again on demand. The event should fire only when the combination really changes.

Today the window subscribes one handler, ControlMode_PropObservableChanged, to the PropObservableChanged notifications of both drop-downs. Each notification builds the pair on the spot: the option number is cast to ThermalModelEnum or OutputStageInputSelectionEnum, and null is mapped to 0. That pair is then passed to ControlModeChanged together with ChannelNr. Nothing else in the class exposes that pair. The mapping exists only inside the handler, and the only way to learn the mode is to be subscribed at the moment a drop-down changes.

The main window subscribes to ControlModeChanged of all four controller windows some time after constructing them. Any value the drop-downs receive before that point, for instance from parameters loaded while the controls are wired up, is lost to the subscriber. The window offers no property to read the current combination and no way to request it again.

The same handler raises on every change of either UserSelectedNumber, whether or not the resulting pair changed. Because null and 0 both map to the first member, going from an empty thermal model drop-down to option 0 produces a second event with exactly the same arguments as the state before. For example, with the thermal model at null and the output stage input at 1, the handler would already report (channel, first member, 1). Selecting option 0 then reports (channel, first member, 1) once more. Under the new code that second call is suppressed. Selecting option 1 afterwards still raises (channel, value 1, 1) as it does now.

I move the mapping into two read-only properties, ThermalModel and OutputStageInputSelection, so the null-to-first-member rule lives in one place and other code can read it. The comment that explains the mapping goes with them. I thought about having the handler keep using e.Value from the event arguments. But the handler needs both drop-downs' values whichever one fired, so it already reads the controls directly, and the properties do the same.

For the duplicates I keep the last raised pair in two nullable fields. They start as null, so the first real notification always passes. A private RaiseControlModeChanged(bool force) compares the current pair with the stored one, returns when they match and force is false, and otherwise stores the pair and invokes the event. The drop-down handler calls it with false. A new public AnnounceControlMode calls it with true. A handler that attaches late can then call AnnounceControlMode and receive the present state even when nothing has changed since the last raise.

One edge case is that the stored pair is updated even when nobody is subscribed. If a drop-down changes before the main window attaches, the later subscriber will not get that change through the dedup path. That is exactly the case AnnounceControlMode exists for. I prefer that to leaving the fields untouched when the event has no handlers, which would make the dedup depend on subscription state in a way that is hard to reason about. Comparing a non-nullable enum with a nullable one uses the lifted operator, so the null start value simply compares unequal.

The event's doc comment currently says it is raised whenever one of the two drop-downs changes. That stops being true, so it has to say that the event is raised when the combination changes, and that switching between empty and the first option raises nothing. The constructor wiring, InitializeCh2Controls, the operating-mode visibility logic and the auto-tuning button stay as they are. The event keeps its signature, so the main window's subscriptions compile unchanged.

A test should pin down several things. A null-to-0 transition on either drop-down raises nothing after an earlier raise with the same pair. Any real change raises exactly once with the mapped values. AnnounceControlMode raises even when the pair is unchanged, and carries ChannelNr. The properties return the first member while a drop-down is empty.

@@ -13,14 +13,29 @@
     {
         public byte ChannelNr { get; set; }
 
+        // Last combination handed to ControlModeChanged; null until the event has been raised once.
+        private ThermalModelEnum? lastThermalModel;
+        private OutputStageInputSelectionEnum? lastOutputStageInputSelection;
+
         public TecAutoTuningWindow SubWindowAutoTuning { get; }
 
         /// <summary>
-        /// Raised with the channel, the thermal model and the output stage input whenever one of
-        /// the two drop-downs changes; a drop-down that shows nothing counts as its enum's first
-        /// member.
+        /// Raised with the channel, the thermal model and the output stage input whenever the
+        /// combination shown by the two drop-downs changes; a drop-down that shows nothing counts
+        /// as its enum's first member, so switching between empty and the first option raises nothing.
         /// </summary>
         public event Action<byte, ThermalModelEnum, OutputStageInputSelectionEnum> ControlModeChanged;
+
+        /// <summary>
+        /// Thermal model currently shown; an empty drop-down counts as the first member.
+        /// </summary>
+        // Option numbers equal the enum values, and null maps to 0, the first member.
+        public ThermalModelEnum ThermalModel => (ThermalModelEnum)(dropDownThermalModel.UserSelectedNumber.Value ?? 0);
+
+        /// <summary>
+        /// Output stage input currently shown; an empty drop-down counts as the first member.
+        /// </summary>
+        public OutputStageInputSelectionEnum OutputStageInputSelection => (OutputStageInputSelectionEnum)(ssOutputStageInputSelection.UserSelectedNumber.Value ?? 0);
 
         public TecTemperatureControllerWindow(byte channelNr)
         {
@@ -46,6 +61,15 @@
         }
 
         /// <summary>
+        /// Raises ControlModeChanged with the current combination even if it was raised before,
+        /// so a handler attached after the drop-downs were filled learns the present mode.
+        /// </summary>
+        public void AnnounceControlMode()
+        {
+            RaiseControlModeChanged(true);
+        }
+
+        /// <summary>
         /// Attached to the operating mode drop-down: channel 2's limits are shown only in the two
         /// parallel modes (index 1 and 2), where channel 1 drives both output stages.
         /// </summary>
@@ -57,10 +81,20 @@
 
         private void ControlMode_PropObservableChanged(object sender, PropObservableEventArgs<int?> e)
         {
-            // Option numbers equal the enum values, and null maps to 0, the first member.
-            ControlModeChanged?.Invoke(ChannelNr,
-                (ThermalModelEnum)(dropDownThermalModel.UserSelectedNumber.Value ?? 0),
-                (OutputStageInputSelectionEnum)(ssOutputStageInputSelection.UserSelectedNumber.Value ?? 0));
+            RaiseControlModeChanged(false);
+        }
+
+        private void RaiseControlModeChanged(bool force)
+        {
+            ThermalModelEnum thermalModel = ThermalModel;
+            OutputStageInputSelectionEnum outputStageInputSelection = OutputStageInputSelection;
+            if (!force && thermalModel == lastThermalModel && outputStageInputSelection == lastOutputStageInputSelection)
+            {
+                return;
+            }
+            lastThermalModel = thermalModel;
+            lastOutputStageInputSelection = outputStageInputSelection;
+            ControlModeChanged?.Invoke(ChannelNr, thermalModel, outputStageInputSelection);
         }
 
         private void btnAutoTuning_Click(object sender, RoutedEventArgs e)
